Someone whose system lists several languages gets only the first one we support, followed by a fixed fallback. A person who prefers French, then Japanese, is offered French and English, and Japanese is never considered even when we carry it.

Callers of `Candidates` should be able to say how many of the preferred languages count. Those languages come first, in the person's order, followed by the usual fallback, with no locale listed twice. A count below one should be refused with an `ArgumentOutOfRangeException`. Calls that give no count must return exactly what they return today.

`Candidates` walks the preferred languages, asks `Match` for a supported locale, and stops at the first one it gets. The `break` sits directly after `result.Add(match)`, so every later preference is ignored, and the comment there says as much. After a match exactly one fallback is added: Chinese if the first entry is English, English otherwise. An ordered list of languages goes in, and only one of them can ever influence the outcome.

Take preferences `fr`, `ja` with supported locales `fr-FR`, `ja-JP`, `en-US` and `zh-CN`, and assume `Match` resolves the two tags to `fr-FR` and `ja-JP`. Today the loop adds `fr-FR` and breaks, the fallback branch adds `en-US`, and the result is `fr-FR`, `en-US`. The person said Japanese suits them better than English, we carry Japanese, and it is absent. With a count of two, the loop adds both, the fallback is still `en-US`, and the result is `fr-FR`, `ja-JP`, `en-US`.

The simplest idea would be to drop the `break` and always take every match. That changes what existing callers receive: the present comment promises at most two locales, and a caller may well treat the second entry as the fallback. Longer lists therefore have to be something a caller asks for. The two-argument form stays and passes a count of one, and with that count the loop breaks after the first match just as it does now.

I prefer a separate overload to an optional third parameter. An optional parameter would keep ordinary calls compiling, but it changes the signature that already compiled assemblies bind to, and a method group passed as a two-argument delegate would stop converting. An overload avoids both at the cost of a one-line forwarding body. I also prefer a number to a yes-or-no switch, because a caller with room for three entries can then say so without trimming the result itself and losing the fallback in the process.

What the number counts needs care. If it limited the whole result, a limit of two would be ambiguous: for the French and Japanese example it could mean `fr-FR`, `en-US` as today, or `fr-FR`, `ja-JP` with no fallback. Counting only the matched preferences removes that doubt. One means today's behaviour, and the fallback always comes on top of whatever was matched.

Once several preferences count, repeats become possible. Regional variants of one language can land on the same locale; `en-GB` and `en-AU` can both give `en-US` when that is the English locale we carry. A repeated entry is useless to the caller, so a match already in the result is passed over. It also must not use up a place: with `en-GB`, `en-AU`, `ja` and a count of two, the result should reach `ja-JP` and not stop after two kinds of English. Comparing the size of the result with the count gives this directly, since only locales actually added make it grow. For a count of one the extra check does nothing, because the result is empty until the first match and the loop ends there.

The fallback has the same problem. Its rule looks at the first entry only, and I keep that: English first leads to Chinese, anything else to English. With preferences `fr`, `en` and a count of two, however, the matches are already `fr-FR`, `en-US`, and adding English again would list it twice. So the fallback is worked out first and added only if the result does not hold it yet, which leaves `fr-FR`, `en-US`. For `en`, `ja` the result becomes `en-US`, `ja-JP`, `zh-CN`. With a single match the fallback can never equal that match, so this check cannot alter the two-argument form. The branch for no match at all, Chinese then English, needs no change.

A count of zero or less has no sensible meaning. Left alone, the equality test would never be true once something has been added, and such a count would quietly behave as unlimited. Throwing `ArgumentOutOfRangeException` before any work is clearer than inventing a meaning for it. A very large count is fine and simply takes every match. For that reason I do not size the list from the count, since adding one for the fallback could overflow at the largest integer; the list is short enough that presizing gains nothing.

Besides the one at the `break`, two comments would become false and need attention. The one on the list says at most two locales come back, which holds only for a count of one. The one above the final filtering says the result can then hold one locale or none, whereas now several matches can remain after an unsupported fallback is dropped. The filtering itself stays as it is. The description of the two-argument form should also say plainly that later preferences are not looked at, and point to the form that takes them in.

Tests should pin the two-argument results first: `fr`, `ja` still gives `fr-FR`, `en-US`, and empty preferences still give `zh-CN`, `en-US` when both are supported. For the new form I would cover the order of two matches, a repeated English variant that takes no place, a fallback already among the matches, a count larger than the number of preferences, an unsupported fallback after two matches, and the exception for zero.

@@ -11,26 +11,55 @@
     private const string Chinese = "zh-CN";
     private const string Taiwan = "zh-TW";
 
+    /// How many preferred languages count when the caller does not say.
+    private const int SinglePreference = 1;
+
     /// Finds the first supported locale that is the preferred language or sits under it, then decides
     /// which locale is the second choice.
     ///
     /// English is followed by Chinese, and any other match by English. When nothing matches at all,
     /// Chinese comes first and English second. Candidates that are not supported are dropped.
+    ///
+    /// Preferences after the first match are not looked at; the overload with a count takes them in.
     public static IReadOnlyList<string> Candidates(
         IReadOnlyList<string> preferredLanguages,
         IReadOnlyList<string> supported)
     {
-        // At most two locales come back: the first match, then one fallback.
-        var result = new List<string>(2);
+        return Candidates(preferredLanguages, supported, SinglePreference);
+    }
+
+    /// Ranks the same way, but puts up to `preferredCount` matching preferred languages, in the order
+    /// given, before the fallback.
+    ///
+    /// A language that resolves to a locale already taken is passed over and does not count. The
+    /// fallback depends on the first match alone, and is left out when the matches already hold it.
+    public static IReadOnlyList<string> Candidates(
+        IReadOnlyList<string> preferredLanguages,
+        IReadOnlyList<string> supported,
+        int preferredCount)
+    {
+        if (preferredCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(preferredCount),
+                preferredCount,
+                "At least one preferred language must count.");
+        }
+
+        // At most `preferredCount` matches come back, then one fallback.
+        var result = new List<string>();
         foreach (var preferred in preferredLanguages)
         {
             var match = Match(preferred, supported);
-            if (match is not null)
+            // `en-GB` and `en-AU` can both give `en-US`, so a repeat is passed over.
+            if (match is not null && !result.Contains(match))
             {
                 result.Add(match);
-                // Only the first preferred language that matches counts; later preferences are
-                // never consulted.
-                break;
+                // Once enough languages have matched, later preferences are never consulted.
+                if (result.Count == preferredCount)
+                {
+                    break;
+                }
             }
         }
 
@@ -40,17 +69,18 @@
             result.Add(Chinese);
             result.Add(English);
         }
-        else if (result[0] == English)
-        {
-            result.Add(Chinese);
-        }
         else
         {
-            result.Add(English);
+            // A later match may already be the fallback; it then keeps the place it has.
+            var fallback = result[0] == English ? Chinese : English;
+            if (!result.Contains(fallback))
+            {
+                result.Add(fallback);
+            }
         }
 
         // Runs last, so a fallback the list does not carry is dropped here. The result can then
-        // hold one locale or none.
+        // hold the matches alone, or nothing when there were none.
         result.RemoveAll(locale => !supported.Contains(locale));
         return result;
     }
